Lap edits in the lap editor are neither safe nor reversible. If a split, merge or retyped time fails partway, for example because the running-time list is shorter than the laps, the driver's entry keeps whatever was already changed: a lap split in two with no matching running time, or a new time with a stale total. Saving a time can also throw without any warning. A mis-click on split or merge cannot be taken back either. Each edit should apply completely or not at all, and the last edits on the shown driver and lane should be undoable with Ctrl+Z or from the owning window.

The control edits one driver's laps on one lane directly in the DAT_Driver_in_Race entry inside LocalList. Split and merge in BTN_AddSubLap_Click change several things in sequence: the lane's newLapTimes, MancheLaps[Lane], ManchesSubLaps[Lane] for a merge, possibly a -1 LapCorrection for a split, Total_Laps, and finally progrTime. BTN_Save_Click writes the new lap time into newLapTimes first and only then touches progrTime. Nothing is staged, so the entry is valid only if every step succeeds.

The split and merge handler has a catch, but its own comment says that steps already applied before the exception are not undone. Take a lane that is also the starting lane, with five laps in newLapTimes but only three entries in progrTime. Splitting row 4, an 8000 ms lap, leaves rows 4 and 5 at 4000 ms each, raises MancheLaps[Lane] by one and recomputes Total_Laps. The running-position loop ends at once because Starting_Lane equals Lane, so ManchaLap stays 4, and the read of progrTime[3] throws. The warning appears, but the lane now has six laps and a higher lap count, while progrTime is unchanged. The owner is not notified and the rows still show the old five laps, so what is displayed no longer matches the data.

BTN_Save_Click has no catch at all. It replaces newLapTimes[Lane][MancheLap] and then reads progrTime[ManchaLap] and progrTime[ManchaLap - 1]. The comment there says that reading the entry before requires a running position above 0. When that read is out of range, or when progrTime is simply too short, the exception leaves the event handler unhandled, and the new lap time has already been written. Two handlers fail in similar ways and neither restores the entry.

There is also no way back from a correct but unwanted edit. Splitting the wrong row can be reversed by hand only roughly. The inverse of a split is a merge, but a merge adds the removed time to the lap that now sits at the same index, lowers ManchesSubLaps only while it is above 0, and does not remove the -1 correction that a split may have logged. Merge followed by split does not round-trip either, because a split always halves. Inverse operations therefore cannot give an exact undo.

So I want one mechanism that serves both needs: capture the entry's editable state before an edit starts, put it back if the edit throws, and keep it in a short history so the user can go back after a successful edit. The captured state covers everything the two handlers touch. That is the lane's newLapTimes list, the whole progrTime list, all of MancheLaps and ManchesSubLaps, Total_Laps, and a copy of LapCorrections with each inner list copied too. ManchesAddLaps is never written here, so I leave it out.

I restore in place instead of swapping in a cloned DAT_Driver_in_Race. The owners pass their own lists in as LocalList: one window passes Drivs and keeps refreshing on ChangeDone, and the final ranking view passes a cloned list. Replacing the entry object would silently disconnect it from anything else that holds a reference. So the lists are cleared and refilled, and the counters are written back by index. I don't want to depend on the exact declared types of MancheLaps, ManchesSubLaps or Total_Laps beyond what the file already relies on, which is indexing, Sum, increment and decrement. For that reason the snapshot is a closure built with ToList and var, and only the restore action is stored. LapCorrections is the one member that gets reassigned, and the file already assigns it a new List<List<LapCorrection>>, so that assignment is known to compile.

Both edit handlers now take their snapshot as the first statement inside the try, so a missing driver (idx -1) ends in the caught warning, as it already did for split and merge. On success, the snapshot goes onto the history after Init has rebuilt the rows and before ChangeDone is raised. On failure, a roll-back helper restores the entry, removes the snapshot from the history if it got there, and runs Init again so the rows match the data. That last part matters when the exception comes from an owner's ChangeDone handler, which runs after Init has already drawn the edited state. BTN_Save_Click gets the same try and catch around the write and the progrTime shift, with the same "Information_0009" warning the split handler uses. The failure that used to escape unhandled now becomes a warning with nothing changed. The message-box path for a badly formatted time stays as it is, and a time that fails both TryParseExact formats still changes nothing silently, because the snapshot is taken only inside that branch.

The correction text boxes need special care. Init writes TB_Removed and TB_Added. When that changes their text, Sub_Laps_Update or Add_Laps_Update fires and replaces the lane's negative or positive corrections with a single entry stamped DateTime.Now. After a merge lowered ManchesSubLaps, undoing it changes TB_Removed back, and that would overwrite the LapCorrections I just restored. So a flag stays true while a restore redraws the rows, and both text handlers return at once while it is set. During normal edits the flag is false, so the existing box-driven behaviour is unchanged.

The history has to belong to what is on screen. Init is public and owners call it for different drivers and lanes. Init now clears the history when the ID differs from DriverID or the lane label does not already show Lane + 1. The rebuild at the end of each edit, and the one inside a restore, use the same driver and lane, so they keep it. The label initially holds something other than a valid one-based lane, so the first Init clears it, which is harmless. Undo also checks that the saved entry is still the same object in LocalList, compared by reference. If an owner has swapped the list, Undo drops the history and returns false instead of restoring into an orphan. The history keeps at most 20 states and drops the oldest.

For users, Ctrl+Z on the control triggers Undo through PreviewKeyDown, which is hooked up in the constructor. It is skipped while a TextBox has keyboard focus, so that typing in the time box or the lap-count boxes keeps the text box's own undo. After clicking a split, merge or save button, focus is on that button inside the control, so Ctrl+Z reaches the handler. Owners that want a button get a public Undo() that returns whether anything happened and a CanUndo property. Undo raises ChangeDone like the other edits, so existing Refresh handlers redraw. The ChangeDone documentation and the file header comment need updating to match.

Now the merge example under the new code. Laps of 3000 and 4000 ms at indexes 1 and 2 become one 7000 ms lap at index 1. MancheLaps[Lane] drops by one, ManchesSubLaps[Lane] drops if it was positive, and one progrTime entry goes. Today that is final. With the new code, Ctrl+Z puts back 3000 and 4000, the old counts and the removed running time, exactly as they were, including any corrections stamped earlier. For the failing split above, the lane returns to five laps with its previous MancheLaps and Total_Laps, and the warning still appears.

A test should pin down several things. A failing split, merge or save leaves newLapTimes, progrTime, MancheLaps, ManchesSubLaps, Total_Laps and LapCorrections equal to their earlier values, and does not add to the history. Successive undos walk back in order. Init on another driver or lane makes CanUndo false. Undoing a merge that changed TB_Removed restores LapCorrections without a new DateTime.Now entry. And Ctrl+Z inside a TextBox does not touch the laps.

@@ -6,6 +6,9 @@
  * newLapTimes, its lap count and the cross-lane running-time list progrTime, then calls Init again
  * and raises ChangeDone. The added and removed laps text boxes instead keep the lane's
  * LapCorrections in step with their values.
+ * Each split, merge or save is all-or-nothing: if it throws, the entry is put back as it was before
+ * the click. The last edits on the shown driver and lane can be taken back with Undo, or with
+ * Ctrl+Z while no text box has focus; showing another driver or lane forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +26,8 @@
     {
 
         /// <summary>
-        /// Raised after each successful split, merge or save; the correction text boxes do not
-        /// raise it.
+        /// Raised after each successful split, merge, save or undo; the correction text boxes do
+        /// not raise it.
         /// </summary>
         public event EventHandler ChangeDone;
         /// <summary>
@@ -39,6 +42,20 @@
         /// Must be assigned by the owner before Init; every edit here changes its entries in place.
         /// </summary>
         public List<DAT_Driver_in_Race> LocalList;
+        /// <summary>
+        /// Saved states of the edited entry, newest last; each successful split, merge or save
+        /// pushes the state it started from.
+        /// </summary>
+        private readonly List<EditSnapshot> UndoHistory;
+        /// <summary>
+        /// At most this many edits can be undone; older states are dropped.
+        /// </summary>
+        private const int MaxUndo = 20;
+        /// <summary>
+        /// True while a restored entry is redrawn, so the correction text boxes do not overwrite
+        /// the restored LapCorrections.
+        /// </summary>
+        private bool restoringSnapshot = false;
 
         protected virtual void OnChangeDone(EventArgs e)
         {
@@ -50,11 +67,127 @@
         {
             InitializeComponent();
             LapsToShow = new List<LiTem>();
+            UndoHistory = new List<EditSnapshot>();
+            this.PreviewKeyDown += EditLap_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// True when at least one split, merge or save on the shown driver and lane can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return UndoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the entry back as it was before the last split, merge or save, rebuilds the rows
+        /// and raises ChangeDone. Returns false, changing nothing, when there is nothing to undo or
+        /// the saved entry is no longer in LocalList; in the second case the history is dropped.
+        /// </summary>
+        public bool Undo()
+        {
+            if (UndoHistory.Count == 0)
+                return false;
+            EditSnapshot last = UndoHistory[UndoHistory.Count - 1];
+            if (LocalList == null || !LocalList.Any(x => ReferenceEquals(x, last.Entry)))
+            {
+                UndoHistory.Clear();
+                return false;
+            }
+            RollBack(last);
+            OnChangeDone(EventArgs.Empty);
+            return true;
+        }
+
+        private void EditLap_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Z undoes the last lap edit, except while a text box has focus, where it keeps
+            // undoing the typing as usual.
+            if (e.Key != Key.Z || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+            if (Undo())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies everything a split, merge or save can change on the entry at idx: the lane's
+        /// lap times, the running times, the lap and removed-lap counts, the total and the
+        /// corrections. The returned restore writes them back in place.
+        /// </summary>
+        private EditSnapshot TakeSnapshot(int idx, int Lane)
+        {
+            DAT_Driver_in_Race entry = LocalList[idx];
+            var savedTimes = entry.newLapTimes[Lane].ToList();
+            var savedProgr = entry.progrTime.ToList();
+            var savedLaps = entry.MancheLaps.ToList();
+            var savedSub = entry.ManchesSubLaps.ToList();
+            var savedTotal = entry.Total_Laps;
+            var savedCorrections = entry.LapCorrections == null ? null : entry.LapCorrections.Select(c => c == null ? null : c.ToList()).ToList();
+
+            Action restore = () =>
+            {
+                // The lists are refilled rather than replaced, so owners holding them keep
+                // seeing the same instances.
+                var times = entry.newLapTimes[Lane];
+                times.Clear();
+                foreach (var t in savedTimes)
+                    times.Add(t);
+                entry.progrTime.Clear();
+                foreach (var t in savedProgr)
+                    entry.progrTime.Add(t);
+                for (int i = 0; i < savedLaps.Count; i++)
+                    entry.MancheLaps[i] = savedLaps[i];
+                for (int i = 0; i < savedSub.Count; i++)
+                    entry.ManchesSubLaps[i] = savedSub[i];
+                entry.Total_Laps = savedTotal;
+                entry.LapCorrections = savedCorrections == null ? null : savedCorrections.Select(c => c == null ? null : c.ToList()).ToList();
+            };
+
+            return new EditSnapshot() { Entry = entry, DriverID = DriverID, Lane = Lane, Restore = restore };
+        }
+
+        private void PushSnapshot(EditSnapshot snap)
+        {
+            UndoHistory.Add(snap);
+            if (UndoHistory.Count > MaxUndo)
+                UndoHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Writes the saved state back, forgets it and redraws the rows without letting the
+        /// correction text boxes rewrite LapCorrections.
+        /// </summary>
+        private void RollBack(EditSnapshot snap)
+        {
+            if (snap == null)
+                return;
+            snap.Restore();
+            UndoHistory.Remove(snap);
+            restoringSnapshot = true;
+            try
+            {
+                Init(snap.DriverID, snap.Lane);
+            }
+            catch
+            {
+                // The entry is already restored; rows that cannot be rebuilt keep what they showed.
+            }
+            finally
+            {
+                restoringSnapshot = false;
+            }
         }
 
         public void Init(int ID, int Lane)
         {
             this.LapsToShow.Clear();
+            // Showing another driver or lane starts a fresh undo history; rebuilding the same one
+            // after an edit or an undo keeps it.
+            int shownLane;
+            if (ID != DriverID || LaneNum.Content == null || !int.TryParse(LaneNum.Content.ToString(), out shownLane) || shownLane != Lane + 1)
+                UndoHistory.Clear();
             DriverID = ID;
             // The lane index wraps over the configured colors, so with four colors lane 5 takes
             // color 1.
@@ -112,8 +245,12 @@
 
                     // Column1 is the lap index within this lane.
                     int ManchaLap = Convert.ToInt16(data.Column1.ToString());
+                    // Taken before anything changes: pushed for undo on success, written back on
+                    // failure.
+                    EditSnapshot before = null;
                     try
                     {
+                        before = TakeSnapshot(idx, Lane);
                         TimeSpan splitTime = TimeSpan.FromMilliseconds(0);
                         if (name == "BTN_Add1Lap")
                         {
@@ -190,12 +327,15 @@
                         // Rebuilding the rows before raising ChangeDone means the owner sees the
                         // list already redrawn from the changed entry.
                         Init(DriverID, Lane);
+                        PushSnapshot(before);
                         OnChangeDone(e);
                     }
                     catch
                     {
                         // Any exception, such as an index out of range, ends here with a warning;
-                        // steps already applied before it are not undone.
+                        // the entry is first put back as it was before the click, so no half-done
+                        // split or merge is left behind.
+                        RollBack(before);
                         MessageBox.Show("Information_0009", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
 
@@ -254,35 +394,51 @@
                         if (TimeSpan.TryParseExact(data.Column2, "mm\\:ss\\:ff\\:fff", System.Globalization.CultureInfo.InvariantCulture, out newLap) 
                         || TimeSpan.TryParseExact(data.Column2, "hh\\:mm\\:ss\\:fff", System.Globalization.CultureInfo.InvariantCulture, out newLap))
                         {
-                            LocalList[idx].newLapTimes[Lane][MancheLap] = DateTime.Today.Add(newLap);
-                            int ManchaLap = MancheLap;
-                            // Same lane-to-running-position conversion as in the split and merge
-                            // handler.
-                            for (int i = 0; i < DAT_Global.CurrentSetting.RaceTrack.LaneNumber; i++)
+                            // As in the split and merge handler, the state is saved first so a
+                            // failing save changes nothing and a good one can be undone.
+                            EditSnapshot before = null;
+                            try
                             {
-                                int N_lane = (LocalList[idx].Starting_Lane + i) % DAT_Global.CurrentSetting.RaceTrack.LaneNumber;
-                                if (N_lane == Lane)
-                                    break;
-                                ManchaLap += LocalList[idx].MancheLaps[N_lane];
-                            }
-
-                            // This running-time entry is recomputed from the entry before it plus
-                            // the new lap, and later entries are shifted by the same difference.
-                            DateTime oldRunTime = LocalList[idx].progrTime[ManchaLap];
-                            // Reading the entry before requires a running position above 0.
-                            LocalList[idx].progrTime[ManchaLap] = LocalList[idx].progrTime[ManchaLap - 1] + LocalList[idx].newLapTimes[Lane][MancheLap].TimeOfDay;
-                            // E.g. a previous entry of 15000 ms and a new lap of 6000 ms turn an
-                            // old 20000 ms entry into 21000 ms, so every later entry moves by
-                            // +1000 ms.
-                            TimeSpan runShift = LocalList[idx].progrTime[ManchaLap] - oldRunTime;
-                            for (int j = ManchaLap + 1; j < LocalList[idx].progrTime.Count; j++)
-                                LocalList[idx].progrTime[j] += runShift;
+                                before = TakeSnapshot(idx, Lane);
+                                LocalList[idx].newLapTimes[Lane][MancheLap] = DateTime.Today.Add(newLap);
+                                int ManchaLap = MancheLap;
+                                // Same lane-to-running-position conversion as in the split and merge
+                                // handler.
+                                for (int i = 0; i < DAT_Global.CurrentSetting.RaceTrack.LaneNumber; i++)
+                                {
+                                    int N_lane = (LocalList[idx].Starting_Lane + i) % DAT_Global.CurrentSetting.RaceTrack.LaneNumber;
+                                    if (N_lane == Lane)
+                                        break;
+                                    ManchaLap += LocalList[idx].MancheLaps[N_lane];
+                                }
+
+                                // This running-time entry is recomputed from the entry before it plus
+                                // the new lap, and later entries are shifted by the same difference.
+                                DateTime oldRunTime = LocalList[idx].progrTime[ManchaLap];
+                                // At running position 0 there is no entry before, so this read throws
+                                // and the whole save is rolled back with a warning.
+                                LocalList[idx].progrTime[ManchaLap] = LocalList[idx].progrTime[ManchaLap - 1] + LocalList[idx].newLapTimes[Lane][MancheLap].TimeOfDay;
+                                // E.g. a previous entry of 15000 ms and a new lap of 6000 ms turn an
+                                // old 20000 ms entry into 21000 ms, so every later entry moves by
+                                // +1000 ms.
+                                TimeSpan runShift = LocalList[idx].progrTime[ManchaLap] - oldRunTime;
+                                for (int j = ManchaLap + 1; j < LocalList[idx].progrTime.Count; j++)
+                                    LocalList[idx].progrTime[j] += runShift;
                             
                             
                             
   
-                            Init(DriverID, Lane);
-                            OnChangeDone(e);
+                                Init(DriverID, Lane);
+                                PushSnapshot(before);
+                                OnChangeDone(e);
+                            }
+                            catch
+                            {
+                                // Any exception, such as an index out of range, puts the entry back
+                                // as it was before the click and ends with a warning.
+                                RollBack(before);
+                                MessageBox.Show("Information_0009", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
 
                         }
                    }
@@ -295,8 +451,10 @@
         }
         private void Sub_Laps_Update(object sender, TextChangedEventArgs e)
         {
-            // Returns early while the lane label is empty or -1, LocalList is null or the driver
-            // is absent.
+            // Returns early while an undo or roll-back redraws the rows, the lane label is empty or
+            // -1, LocalList is null or the driver is absent.
+            if (restoringSnapshot)
+                return;
             if (LaneNum.Content == null || LaneNum.Content.ToString() == "-1")
                 return;
             int val = 0;
@@ -332,6 +490,8 @@
 
         private void Add_Laps_Update(object sender, TextChangedEventArgs e)
         {
+            if (restoringSnapshot)
+                return;
             if (LaneNum.Content == null || LaneNum.Content.ToString() == "-1")
                 return;
             int val = 0;
@@ -375,6 +535,18 @@
             public bool CanClick { get; set; }
         }
 
+        /// <summary>
+        /// One saved state: the entry it belongs to, the driver and lane shown when it was taken,
+        /// and the action that writes the saved values back into that entry.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public DAT_Driver_in_Race Entry;
+            public int DriverID;
+            public int Lane;
+            public Action Restore;
+        }
+
 
     }
 }
